A credit rule carries its criteria as plain text, a single value and a companion list for each, but it cannot say whether an order fits it. Anyone asking has to interpret every pair by hand and may easily miss one. A rule should report which of its criteria an order's single values fail to meet, and give a plain yes or no. Blank criteria restrict nothing, a value missing from the order fails a filled criterion, surrounding spaces are ignored, and the caller states the list separator. Validity, amounts and existing properties stay as they are.

RegraCredito today is storage only. Fato sits beside FatoLista, Agente beside AgenteLista, PerfilAgente beside PerfilAgenteLista, and each is an auto-property with no behaviour attached. The class holds everything needed to judge whether an order fits a rule, yet nothing in it compares one side with the other. The need comes from that gap: the meaning of a pair lives nowhere near the pair.

I know that the data access code uses this same class in two ways. It fills single values from an order, for example regra.Fato from the trimmed pedido.Fato, and it reads the Lista strings from database rows into another RegraCredito. So an order already has a natural representation here: a RegraCredito whose single values are filled in. I take that as the argument of the new check instead of inventing a separate type with thirteen more strings, which would have to be kept in step with this one.

The main result is a list of criterion names, not just a boolean. When a rule is refused, the useful question is which criterion refused it, and a boolean throws that away. CriteriosNaoAtendidos therefore returns the names, and Atende is simply the case where that list is empty. Having one built on the other means they cannot disagree. The names come from nameof, so they follow the properties if those are ever renamed.

On the rule's side I accept both the single value and the entries of the list. Reading only the list would be tempting, but a rule with Fato set to 10 and a blank FatoLista would then look unrestricted, which is the wrong direction to err in for credit. Taking both costs nothing when the single value is null, because blank entries are dropped. If nothing remains after dropping them, the criterion is not in use and every order passes it.

On the order's side only the single value counts. If the rule restricts Operacao and the order leaves it null, the comparison is against an empty text that no accepted entry can equal, so Operacao is reported. I prefer that to skipping the criterion, since an unknown value is no evidence that the rule is satisfied. The order's own Lista strings are ignored, and the doc comment on the method says that its single values are what is compared.

The separator is the one thing the class does not settle. Nothing around these properties says how a list is written, and hard-coding a comma or a semicolon would be a guess that fails silently: with the wrong one, the whole list becomes a single entry and nearly every order is refused. So the caller passes it. Whoever first uses the method still has to check how the stored lists are delimited, and also whether entries carry quotes, because I strip spaces and nothing else.

Take a rule with FatoLista equal to "10; 20" and an order with Fato equal to "20". Under the present lines the two objects offer only those strings, and a direct equality between them is false although 20 is allowed. With the new method and ';' as separator, the entries become 10 and 20, the order's value is found, and Fato is not reported. With Fato equal to "30" the result contains "Fato" and Atende gives false. A substring search would be shorter, but it would accept "10" against a list of "110;20", so I compare whole entries.

Comparison is exact apart from surrounding spaces, so "sp" does not match "SP" in EstadoOrigemLista. Ignoring case could treat two distinct codes as the same, and I have no ground for assuming that is harmless. The trimming matches what the data access code already does to Fato, and it also copes with padded text on either side.

PerfilAgente deserves care because it is declared after ValorS, away from the other criteria, and is the one most easily forgotten. I leave it where it is, since moving a public property could alter the order in which some serializer writes it, and put a remark there instead. Both new members are methods and not properties for a similar reason: they should not turn up as extra data when a rule is serialized. Validade, AtrasoBloqueio, Ordem and the three decimals stay outside the check, because how they bound a rule is a separate decision, and the comment on the method says so.

Tests should pin a rule with every criterion blank accepting any order, a filled criterion reported when the order's value is null, a match through the single value alone, a match through a padded list entry, and "10" refused by "110;20". One test should also go through all thirteen criteria, filling each in turn with a value the order lacks, and expect exactly that name back. That last one guards against a pair being crossed with its neighbour, the likeliest slip in such repetitive code. Existing callers need no change, because no present property is altered.

@@ -1,5 +1,6 @@
 /*
- * Holds credit rule data and links rules to payment conditions. RegraCredito carries an order, a
+ * Holds credit rule data, tells which criteria of a rule a pedido fails to meet, and links rules
+ * to payment conditions. RegraCredito carries an order, a
  * validity date, a blocking delay, three decimal values, a list of
  * Modelo.Cadastro.CondicaoPagamento and a set of criteria, each stored as a single value plus a
  * companion Lista string. RegraCreditoCPG is a separate record that pairs a rule code with a CPG
@@ -8,9 +9,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Modelo.Configuracao
 {
+    /// <summary>
+    /// Serves both as a rule and as the description of a pedido to be checked against one. A
+    /// pedido fills in the single values only; a rule may use the single values, the Lista strings
+    /// or both.
+    /// </summary>
     public class RegraCredito
     {
         public string Codigo { get; set; }
@@ -18,6 +25,11 @@
         public string Nome { get; set; }
         public DateTime Validade { get; set; }
         public int AtrasoBloqueio { get; set; }
+        /// <summary>
+        /// First of the criteria. In a rule, the single value and the entries of the Lista string
+        /// are all accepted values, and a criterion with both blank restricts nothing. A new
+        /// criterion must also be added to CriteriosNaoAtendidos.
+        /// </summary>
         public string Fato { get; set; }
         public string FatoLista { get; set; }
         public string Agente { get; set; }
@@ -52,6 +64,9 @@
         private decimal ValorIField;
 
         public decimal ValorS { get; set; }
+        /// <summary>
+        /// A criterion like the ones that start at Fato, although it is declared apart from them.
+        /// </summary>
         public string PerfilAgente { get; set; }
         public string PerfilAgenteLista { get; set; }
         /// <summary>
@@ -62,6 +77,47 @@
 
         public decimal Valor { get => ValorField; set => ValorField = value; }
         public decimal ValorI { get => ValorIField; set => ValorIField = value; }
+
+        /// <summary>
+        /// Names of the criteria of this rule that the single values of pedido do not meet; empty
+        /// when all are met. Only the criteria are checked: Validade, AtrasoBloqueio, Ordem and the
+        /// decimal values are left to the caller. separador is the character between Lista entries.
+        /// </summary>
+        public List<string> CriteriosNaoAtendidos(RegraCredito pedido, char separador)
+        {
+            List<string> nomes = new List<string>();
+            VerificaCriterio(nomes, nameof(Fato), Fato, FatoLista, pedido.Fato, separador);
+            VerificaCriterio(nomes, nameof(Agente), Agente, AgenteLista, pedido.Agente, separador);
+            VerificaCriterio(nomes, nameof(TipoNota), TipoNota, TipoNotaLista, pedido.TipoNota, separador);
+            VerificaCriterio(nomes, nameof(CatCredito), CatCredito, CatCreditoLista, pedido.CatCredito, separador);
+            VerificaCriterio(nomes, nameof(Usuario), Usuario, UsuarioLista, pedido.Usuario, separador);
+            VerificaCriterio(nomes, nameof(Destinacao), Destinacao, DestinacaoLista, pedido.Destinacao, separador);
+            VerificaCriterio(nomes, nameof(Filial), Filial, FilialLista, pedido.Filial, separador);
+            VerificaCriterio(nomes, nameof(EstadoOrigem), EstadoOrigem, EstadoOrigemLista, pedido.EstadoOrigem, separador);
+            VerificaCriterio(nomes, nameof(EstadoDestino), EstadoDestino, EstadoDestinoLista, pedido.EstadoDestino, separador);
+            VerificaCriterio(nomes, nameof(Territorio), Territorio, TerritorioLista, pedido.Territorio, separador);
+            VerificaCriterio(nomes, nameof(Operacao), Operacao, OperacaoLista, pedido.Operacao, separador);
+            VerificaCriterio(nomes, nameof(Natureza), Natureza, NaturezaLista, pedido.Natureza, separador);
+            VerificaCriterio(nomes, nameof(PerfilAgente), PerfilAgente, PerfilAgenteLista, pedido.PerfilAgente, separador);
+            return nomes;
+        }
+
+        public bool Atende(RegraCredito pedido, char separador)
+        {
+            return CriteriosNaoAtendidos(pedido, separador).Count == 0;
+        }
+
+        private static void VerificaCriterio(List<string> nomes, string nome, string valor, string lista, string valorPedido, char separador)
+        {
+            List<string> aceitos = (lista ?? string.Empty).Split(separador).ToList();
+            aceitos.Add(valor ?? string.Empty);
+            aceitos = aceitos.Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+
+            if (aceitos.Count > 0 && !aceitos.Contains((valorPedido ?? string.Empty).Trim()))
+            {
+                nomes.Add(nome);
+            }
+        }
     }
 
     public class RegraCreditoCPG
